The reminders data layer can only hand back every reminder a person has ever registered. A screen that shows a day, a week or the reminders due now has to pull the whole history and filter it in memory. Besides, the row-to-object mapping is written inline in that one query, so any second query would have to copy it. Wanted: a lookup of a person's reminders that overlap a given time window, ordered by start. Recurring reminders that may fall inside the window must not be lost. An inverted window should be rejected.

Today the class has one read path, GetAllRemidner. It selects every Reminder_tb row for a PersonID and maps each row to a Rem_Appointment_tb inside its own while loop. The mapping is not trivial. RequestType turns DBNull into null while the other text columns become empty strings. RequestID, PersonID and ID are unboxed as nullable ints, and RequestID and ID are then widened. AppID is parsed back from text into a Guid. The dates go through Convert.ToDateTime. All of that is written once, inline, and only that method can use it.

Anything that wants "the reminders in this week" or "what is due now" therefore has to call GetAllRemidner and discard most of the result. For a person with a long history, every row crosses the OLE DB connection, is parsed and allocated, and then the caller filters it. The database can do that filtering directly, since StartDate and EndDate are real date columns. The write paths already bind DateTime parameters to them.

I am adding a public query, GetRemindersBetween(personID, from, to). To keep a second copy of the mapping out of the file, I am moving it into a private MapReminder and wrapping the reader loop in a private ReadReminders. GetAllRemidner keeps its signature, SQL text and parameter. It just opens the connection and returns ReadReminders(cmd). Its callers, including the tests that call Single() on the result for person 7 and expect empty lists for persons 7 and 8, get exactly the same list. No rows are sorted or filtered differently there, because the SQL is untouched.

I considered leaving GetAllRemidner alone and filtering its result with LINQ in a new method, since System.Linq is already imported. That gives the right answer but keeps the cost this change is meant to remove: the whole history still comes over the wire. It also leaves the mapping trapped in one method. Pushing the window into the WHERE clause is the point of the feature.

The window test is an overlap test, not a "starts inside" test. A reminder is returned when StartDate <= to and EndDate >= from. Both ends are inclusive, so a reminder that ends exactly at the window's start still counts. Take a reminder running 10:00 to 11:00 on one day. A window of 10:30 to 12:00 that day includes it, because 10:00 <= 12:00 and 11:00 >= 10:30. A window of 11:30 to 12:00 excludes it, because 11:00 >= 11:30 is false. Under the present code neither question can be asked. Both calls would have to fetch every row of the person and decide in memory.

Recurring reminders are the awkward case. A row with a RecurrenceRule stores only its first occurrence in StartDate and EndDate. A daily reminder first set for the first of April would fail the plain overlap test for any window in May, even though it occurs every day in May. Expanding the rule in SQL is not realistic here, and this layer never interprets RecurrenceRule. So such a row is returned whenever it starts no later than the window's end, and the caller decides which occurrences fall inside. A recurring reminder whose first start is after the window still cannot occur in it and is excluded.

"Has a rule" needs care. AddAppointment and EditAppointment write DBNull when RecurrenceRule is null, but an empty string would be stored as an empty string. The condition is therefore "RecurrenceRule is not null and RecurrenceRule<>''", so an empty rule does not widen the result. The null check is redundant under SQL's three-valued logic, but it states the intent plainly.

Parameters need attention because OLE DB binds by position, not by name. The existing EditAppointment comment says as much about AppID. The new SQL uses the window end twice, once in the overlap test and once in the recurrence test. Instead of relying on how the provider treats two parameters with the same name, I bind it twice under distinct names. All four values are added in placeholder order: PersonID, WindowEnd, WindowStart, RecurringWindowEnd. A comment next to them records why the order matters.

For the bound values I reuse the file's own convention. Every date the class writes goes through DateTime.Parse(x.ToString()), which drops fractional seconds. The window bounds get the same round trip, so they are compared at the precision the stored rows were written with. That also avoids sending the provider a timestamp carrying milliseconds that the stored values never have. A window end of 11:00:00.5 becomes 11:00:00, and a reminder starting at 11:00:00 is still included because the bound is inclusive.

If to is earlier than from, the method throws ArgumentException naming "to" before any connection is opened. An inverted window almost certainly means swapped arguments. Silently returning an empty list would hide that. from equal to to is allowed and acts as a point-in-time query: which reminders cover this moment. Results are ordered by StartDate because a window query almost always feeds a calendar or an agenda. GetAllRemidner keeps no order clause, since adding one there would change what its callers get.

ReadReminders takes the command after the caller has opened the connection. It runs ExecuteReader inside a using block and returns the list, empty when nothing matches, as before. GetAllRemidner never disposed its reader. Disposing it before the connection closes changes nothing a caller can observe. MapReminder takes the OleDbDataReader and carries the existing comments along with the code they describe, so the notes about DBNull, unboxing casts, Guid parsing and widening stay next to that code.

The file header says every method opens its own connection and runs one command. With private helpers that is no longer literally true, so it now says every public method. It also names both read methods as sharing one mapping that reads RequestType, RequestID and ID back as nullable. The insert and update are untouched. They still write null for those three columns, and the header keeps saying so.

A test should pin down these behaviours:
- The overlap boundaries in both directions, including a reminder whose EndDate equals the window start, which must be included.
- A recurring reminder that started before the window is returned, while one starting after the window is not.
- A reminder with an empty-string RecurrenceRule that lies outside the window is not returned.
- Another person's reminders never appear.
- Results come back ordered by StartDate.
- from later than to throws ArgumentException.

Existing GetAllRemidner tests should pass unchanged, which confirms that moving the mapping kept its behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes reminder rows in Reminder_tb of the OLE DB database named by
- * SetAccessDAL.Default.cnnstring, mapping each row to a Rem_Appointment_tb. Every method opens its
- * own connection inside a using block and runs one command, so no connection or state is shared
- * between calls. The insert and the update bind parameters in the exact order their placeholders
- * appear. Both write null for RequestType, RequestID and ID whatever the object holds, while
- * GetAllRemidner reads those columns back as nullable values.
+ * SetAccessDAL.Default.cnnstring, mapping each row to a Rem_Appointment_tb. Every public method
+ * opens its own connection inside a using block and runs one command, so no connection or state is
+ * shared between calls. The insert and the update bind parameters in the exact order their
+ * placeholders appear. Both write null for RequestType, RequestID and ID whatever the object holds,
+ * while GetAllRemidner and GetRemindersBetween share one row mapping that reads those columns back
+ * as nullable values.
  */
 using DATA;
 using System;
@@ -25,8 +26,6 @@
         {
             using (OleDbConnection cnn=new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
-                List<Rem_Appointment_tb> neosList = new List<Rem_Appointment_tb>();
-
                 OleDbCommand cmd = cnn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "select * from Reminder_tb where PersonID=@PersonID";
@@ -34,46 +33,47 @@
 
                 cnn.Open();
 
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    // DBNull is turned into null here, whereas the other text columns below use
-                    // ToString, which turns DBNull into an empty string.
-                    string RequestType = reader["RequestType"] == DBNull.Value ? null : reader["RequestType"].ToString();
-
-                    // These unboxing casts need the columns to hold 32-bit integers; a value
-                    // stored as another numeric type throws InvalidCastException.
-                    int? RequestID = reader["RequestID"] != DBNull.Value ? (int?)reader["RequestID"] : null;
-                    int? PersonID = reader["PersonID"] != DBNull.Value ? (int?)reader["PersonID"] : null;
-                    int? ID = reader["ID"] != DBNull.Value ? (int?)reader["ID"] : null;
-                    
-                    // AppID is stored as text and parsed back to a Guid, so a malformed value
-                    // throws FormatException. A null PersonID becomes 0 through Convert.ToInt32,
-                    // and a null StartDate, EndDate or DateRegister throws InvalidCastException.
-                    // RequestID and ID are widened from int to long.
-                    Rem_Appointment_tb neos = new Rem_Appointment_tb(
-                      System.Guid.Parse(reader["AppID"].ToString()),
-                      reader["Title"].ToString(),
-                      Convert.ToDateTime(reader["StartDate"]),
-                      Convert.ToDateTime(reader["EndDate"]),
-                      reader["RecurrenceRule"].ToString(),
-                      RequestType,
-                      RequestID==null?null:((long?)RequestID),
-                      reader["Description"].ToString(),
-                      Convert.ToInt32(reader["StatusID"]),
-                      Convert.ToBoolean(reader["Dismissed"]),
-                      reader["Snoozed"].ToString(),
-                      Convert.ToInt32(PersonID),
-                      Convert.ToDateTime(reader["DateRegister"]),
-                      ID==null?null:((long?)ID)
-                        );
-
-                    neosList.Add(neos);
-
-                }
-                return neosList;
+                return ReadReminders(cmd);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the reminders of personID whose time span overlaps the window from..to, both
+        /// ends inclusive, ordered by StartDate. A reminder with a RecurrenceRule is returned when
+        /// it starts no later than to, because its later occurrences cannot be judged from the
+        /// stored StartDate and EndDate alone; the caller expands the rule. Throws
+        /// ArgumentException when to is earlier than from.
+        /// </summary>
+        public static List<Rem_Appointment_tb> GetRemindersBetween(int personID, DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the window is earlier than its start.", "to");
+
+            // The bounds go through the same string round trip as the stored dates, so they carry
+            // no fractional seconds and compare at the precision the rows were written with.
+            DateTime windowStart = DateTime.Parse(from.ToString());
+            DateTime windowEnd = DateTime.Parse(to.ToString());
+
+            using (OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                OleDbCommand cmd = cnn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select * from Reminder_tb where PersonID=@PersonID"
+                    + " and ((StartDate<=@WindowEnd and EndDate>=@WindowStart)"
+                    + " or (RecurrenceRule is not null and RecurrenceRule<>'' and StartDate<=@RecurringWindowEnd))"
+                    + " order by StartDate";
+                // OLE DB matches parameters by position, so they are added in placeholder order and
+                // the end of the window is bound twice under two names.
+                cmd.Parameters.AddWithValue("@PersonID", personID);
+                cmd.Parameters.AddWithValue("@WindowEnd", windowEnd);
+                cmd.Parameters.AddWithValue("@WindowStart", windowStart);
+                cmd.Parameters.AddWithValue("@RecurringWindowEnd", windowEnd);
+
+                cnn.Open();
+
+                return ReadReminders(cmd);
+            }
         }
 
         /// <summary>
@@ -181,6 +181,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs a select over Reminder_tb on an already opened connection and maps every row, or
+        /// returns an empty list when none match. The reader is closed before the list is returned.
+        /// </summary>
+        private static List<Rem_Appointment_tb> ReadReminders(OleDbCommand cmd)
+        {
+            List<Rem_Appointment_tb> neosList = new List<Rem_Appointment_tb>();
+
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    neosList.Add(MapReminder(reader));
+            }
+            return neosList;
+        }
+
+        /// <summary>
+        /// Builds one Rem_Appointment_tb from the current row of reader.
+        /// </summary>
+        private static Rem_Appointment_tb MapReminder(OleDbDataReader reader)
+        {
+            // DBNull is turned into null here, whereas the other text columns below use
+            // ToString, which turns DBNull into an empty string.
+            string RequestType = reader["RequestType"] == DBNull.Value ? null : reader["RequestType"].ToString();
+
+            // These unboxing casts need the columns to hold 32-bit integers; a value
+            // stored as another numeric type throws InvalidCastException.
+            int? RequestID = reader["RequestID"] != DBNull.Value ? (int?)reader["RequestID"] : null;
+            int? PersonID = reader["PersonID"] != DBNull.Value ? (int?)reader["PersonID"] : null;
+            int? ID = reader["ID"] != DBNull.Value ? (int?)reader["ID"] : null;
+
+            // AppID is stored as text and parsed back to a Guid, so a malformed value
+            // throws FormatException. A null PersonID becomes 0 through Convert.ToInt32,
+            // and a null StartDate, EndDate or DateRegister throws InvalidCastException.
+            // RequestID and ID are widened from int to long.
+            return new Rem_Appointment_tb(
+              System.Guid.Parse(reader["AppID"].ToString()),
+              reader["Title"].ToString(),
+              Convert.ToDateTime(reader["StartDate"]),
+              Convert.ToDateTime(reader["EndDate"]),
+              reader["RecurrenceRule"].ToString(),
+              RequestType,
+              RequestID==null?null:((long?)RequestID),
+              reader["Description"].ToString(),
+              Convert.ToInt32(reader["StatusID"]),
+              Convert.ToBoolean(reader["Dismissed"]),
+              reader["Snoozed"].ToString(),
+              Convert.ToInt32(PersonID),
+              Convert.ToDateTime(reader["DateRegister"]),
+              ID==null?null:((long?)ID)
+                );
+        }
+
 
        
     }
